When a worksheet's object-protection record holds a non-zero value other than 1, such as 0xFFFF, the sheet loads as if its objects were not protected, and saving the workbook then loses the setting. Any non-zero value should load as protected and zero as not protected. Files holding 0 or 1 must load as they do today, and saving must still write only 0 or 1.

The load code reads one 16-bit value and compares it with exactly 1. The result goes into `OBJPROTECTValue` on the worksheet's `Excel2003SheetProtectionData`, which is created just before if it is missing. The comment beside the comparison says plainly that 2 or any other value reads as false. So the test splits the values into "exactly 1" and "everything else", while the data it feeds is a yes/no flag where the natural split is between zero and non-zero. A writer that stores true as all bits set produces a perfectly meaningful flag, and this code turns it into its opposite.

The effect does not stop at loading. According to the summary at the top, the flag is written back as 0 or 1. With 0xFFFF in the record, the present comparison is 65535 == 1, which is false, so the worksheet ends up with `OBJPROTECTValue` false and a later save writes 0. The setting is then gone from the file itself, with no error to hint at it. With the comparison turned into a test against zero, 65535 gives true and the save writes 1. A value of 2 follows the same path: false today, true afterwards. The ordinary values keep their meaning, since 0 still gives false and 1 still gives true.

I considered testing only the lowest bit, because the existing comment speaks of an OBJECTS bit. That would rescue 0xFFFF but still read 2 as unprotected, and nothing in these lines gives the other bits a separate meaning. I also considered keeping the raw number so that it could be written back unchanged. That would need a place to hold it besides the boolean, and it would alter what gets saved, so I prefer to normalize: anything non-zero becomes true and leaves as 1. An unusual value is therefore not preserved digit for digit, but its meaning is.

The `unchecked` block around the assignment can go along with the old comparison. It contains no arithmetic that could overflow, only a read and an equality test against a constant, so it has no influence on the result, and the new test against zero needs it no more than the old one did. The read itself remains a single `ReadUInt16` call, so the amount consumed from the record stream is the same. The comment about the exact value 1 becomes false and needs replacing, and the summary at the top should state the rule for zero and non-zero values, including the normalization on save.

A test should load records holding 0, 1, 2 and 0xFFFF and expect false, true, true and true. It should also save the sheet after loading 0xFFFF and expect a stored 1, because the loss on a round trip is the part a user would feel most. The 0 and 1 cases matter too, since they pin down that ordinary files behave as before.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a worksheet's object-protection flag as a single 16-bit value. Load takes the
  * worksheet from the load context stack, creates its protection round-trip data if it has none
- * yet, and stores the flag. Save writes that flag back as 0 or 1.
+ * yet, and stores the flag: zero means the objects are not protected, any other value means they
+ * are. Save writes that flag back as 0 or 1, so an unusual non-zero value is normalized to 1 when
+ * the workbook is saved again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,12 +36,11 @@
 			if ( null == worksheet.Excel2003SheetProtectionData )
 				worksheet.Excel2003SheetProtectionData = new Excel2003SheetProtectionRoundTripData();
 
-			// OBJECTS bit value
-			unchecked
-			{
-				// Only the exact value 1 reads as true; 0, 2 or any other value reads as false.
-				worksheet.Excel2003SheetProtectionData.OBJPROTECTValue = loadManager.CurrentRecordStream.ReadUInt16() == (ushort)1;
-			}
+			// OBJECTS flag value
+			// Protected objects are normally stored as 1, but a writer may use another non-zero value
+			// for true, such as 0xFFFF. Only zero reads as false, so that the protection is not lost
+			// when the workbook is loaded and saved again.
+			worksheet.Excel2003SheetProtectionData.OBJPROTECTValue = loadManager.CurrentRecordStream.ReadUInt16() != 0;
 		}
 
 		/// <summary>
